When a card is set to play its item's sound and animation before reporting, it stays fully live during that wait. Every extra press starts another round, so the owner is told several times about one choice. If the card is given another item meanwhile, the owner hears about the new item rather than the one pressed.

A card should take one press at a time: its button goes inactive and further presses are ignored until the report is made, which names the item and callback in place when pressed. A card hidden mid-wait must be usable when shown again.

The delayed path has no memory of itself. With PlayDataSfx set, OnBtnPressed goes straight to StartCoroutine(PlayDataSfxAndWait()), and nothing on the way asks whether an earlier press is still waiting. Each call gets its own coroutine, its own WaitForSeconds(timeWait) and its own callback at the end. The player sees one card reacting, while the owner may receive the same choice several times over.

Take a card whose timeWait comes out at 1.5 seconds, pressed at 0, 0.5 and 1.0 seconds. Under the present lines three coroutines run side by side and the callback fires at about 1.5, 2.0 and 2.5 seconds, each time with the same item. Whether that is harmless depends on the owner, but an owner that spends something or moves to another screen on a choice would probably do it three times. Under the new lines the first press is held, the other two return at once, and the callback fires once, at about 1.5 seconds.

The second fault sits at the end of the same coroutine. It reads _callback and _data after the wait, not before it. If the card shows item A, is pressed, and one second later SetData puts item B on it with a new callback, the present code hands B to B's callback, although the player pressed A. With the item and the callback taken into locals before the yield, A goes to A's callback, and B simply becomes what the next press will report.

I consider dropping the waiting press when SetData arrives, since the card no longer shows that item. I decide against it. An owner that merely refreshes a card with the same data would then silently lose a choice the player made, and today that choice does get reported. Keeping the rule that one accepted press gives one report, about the thing pressed, is easier to reason about and closer to what callers get now.

For the repeated presses, one boolean, _pressPending, is enough, because at most one press can wait at a time. OnBtnPressed checks it before looking at PlayDataSfx, so switching that public field off during a wait does not open the immediate path for a second report. PlayDataSfxAndWait checks it as well, because it is public and something else might start it directly. Two overlapping runs would otherwise disturb each other's record of the button.

The flag alone would stop the double report, but the button would still look and feel live. CardBtn is already a public field on the card, so I hold it non-interactable for the same period. That also helps the planet card, which overrides OnBtnPressed and calls the base: the base can return early, but it cannot prevent the override's own work from running. A button that takes no clicks does, provided CardBtn is the button wired to that method, which is probably the case but worth checking in the prefabs. The visible consequence is that the button shows its disabled look during the wait.

Giving the button back needs some care. It may already be non-interactable when a press arrives through code, and the card must not enable something its owner had turned off. So I remember whether it was interactable at the start and only restore it in that case. A card with no CardBtn assigned keeps working on the flag alone. One gap remains: if an owner or a subclass disables the button itself during the wait, releasing the press turns it back on. Whether the cards derived from this one do that still has to be checked.

The order at both ends of the wait matters. I take hold of the card just before the yield, after the sound and animation have been started, so an exception from either of those calls cannot leave the card locked with no coroutine left to free it. There is no window for a second click there, since StartCoroutine runs the body up to its first yield before it returns. At the other end I release the card before invoking the callback, so a callback that disables the button, rebinds the card or throws is not fighting with the card's own cleanup.

Hiding the card is the case the flag would otherwise make worse. Deactivating a GameObject stops its coroutines, so today a press that is waiting at that moment is never reported, and the next press after reactivation starts afresh. With a flag and nothing to clear it, the card would come back dead. An OnDisable that ends the pending press keeps today's outcome: the report is dropped and the card is usable again.

OnDisable also runs when only the component is switched off, and in that case Unity lets the coroutine continue. Clearing the flag there would allow a second press beside one that is still going to report. The test on gameObject.activeInHierarchy separates the two situations. I prefer that to StopAllCoroutines, which would also kill any coroutine a subclass has started. I make the method protected virtual, because a subclass that declares its own OnDisable would hide this one and would have to override it and call the base; I still have to check that none does so already.

The rest of the contract holds. SetData, OnBtnPressed and PlayDataSfxAndWait keep their signatures, so the equipment and planet cards, which override the first and in the planet's case the second, compile as they are. The length of the wait is still timeWait, and a timeWait of zero still passes through the yield. A single press on a card that is left alone produces the same report at the same moment as before.

A test should pin down several things: three presses within one wait give one callback; SetData during the wait still yields the first item through the first callback; the button is off during the wait and back on when the callback runs; a button that was off beforehand stays off; and deactivating the card mid-wait gives no callback but leaves the next press working after reactivation. It is also worth switching off only the component mid-wait and confirming that exactly one report still arrives.

@@ -3,7 +3,8 @@
  * back to its owner. SetData copies the item's name, description, image and sound into the card
  * and stores a callback. OnBtnPressed either plays the pressed sound and calls the callback at
  * once or, when PlayDataSfx is set, plays the item's sound and selected animation and calls the
- * callback only after the longer of the two has finished.
+ * callback only after the longer of the two has finished. While that wait runs the card takes no
+ * further press, and the callback gets the item that was on the card when it was pressed.
  */
 namespace LanleVan.OrionTrail.UI
 {
@@ -27,9 +28,15 @@
         public AnimationClip selectedAnimation;
         public Image Bust;
 
+        // Set from the moment the data sound and animation have started until the press has been
+        // reported or dropped. CardBtn is held non-interactable for the same time.
+        protected bool _pressPending = false;
+        private bool _btnWasInteractable = false;
+
         /// <summary>
         /// Name, Description and Bust are optional and checked for null, but data itself is read
-        /// without a check.
+        /// without a check. It may be called while a press is still waiting: that press is reported
+        /// with the item and callback it was made on, and the new ones serve the next press.
         /// </summary>
         public virtual void SetData(T data, Action<T> Callback)
         {
@@ -58,8 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a press, at once or after the data sound and animation. A press that arrives
+        /// while an earlier one is still waiting is ignored and makes no sound.
+        /// </summary>
         public virtual void OnBtnPressed()
         {
+            if (_pressPending)
+            {
+                return;
+            }
+
             if (PlayDataSfx)
             {
                 // Returns here so that the delayed path is the only one that calls the callback.
@@ -78,16 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the GameObject stops the waiting coroutine, so its press is dropped and the
+        /// card is freed for when it is shown again. Disabling only this component leaves the
+        /// coroutine running, and the press with it.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_pressPending && !gameObject.activeInHierarchy)
+            {
+                EndPendingPress();
+            }
+        }
+
+        private void BeginPendingPress()
+        {
+            _pressPending = true;
+            // Remembered so that a button its owner had turned off is not turned on afterwards.
+            _btnWasInteractable = CardBtn != null && CardBtn.interactable;
+            if (_btnWasInteractable)
+            {
+                CardBtn.interactable = false;
+            }
+        }
+
+        private void EndPendingPress()
+        {
+            _pressPending = false;
+            if (_btnWasInteractable && CardBtn != null)
+            {
+                CardBtn.interactable = true;
+            }
+        }
+
         public IEnumerator PlayPressedAnimation()
         {
             yield break;
         }
 
         /// <summary>
-        /// Plays the data sound and the selected animation, then activates the callback.
+        /// Plays the data sound and the selected animation, then activates the callback with the
+        /// item that was on the card at the start. Does nothing while an earlier press is waiting.
         /// </summary>
         public IEnumerator PlayDataSfxAndWait()
         {
+            if (_pressPending)
+            {
+                yield break;
+            }
+
             float timeWait = 0;
             if (dataSfx != null)
             {
@@ -104,11 +159,21 @@
                 timeWait = Mathf.Max(timeWait, selectedAnimation.length);
             }
 
+            // Taken now, because SetData may put another item on the card during the wait. The card
+            // is held only once the sound and animation have started, so an exception from either
+            // cannot leave it held for good.
+            T pressedData = _data;
+            Action<T> pressedCallback = _callback;
+            BeginPendingPress();
+
             yield return new WaitForSeconds(timeWait);
 
-            if (_callback != null)
+            // Released first, so that whatever the callback does to the card is left standing.
+            EndPendingPress();
+
+            if (pressedCallback != null)
             {
-                _callback(_data);
+                pressedCallback(pressedData);
             }
         }
     }
